The timing check on an effect only covers one hit and the end, and it is hard to read. The labels always say 1111 and 2222, sit on the same spot, and mirror when the effect is flipped while they exist. We need to check multi-hit effects: let designers enter further hit times on the effect, for the check only, and show every time in its own row, with adjustable row spacing, as whole milliseconds. The end time should come last, in yellow instead of white, and digits must read correctly in both directions. Damage timing for gameplay must not change.

The timing check exists so that someone can watch an effect and judge whether its damage moment and its end moment are set correctly. Right now startDebugTimer builds exactly two labels, one tied to damageTimer and one tied to endTimer, and starts a fade for each. An effect that strikes three times can only have one of its strikes checked, because there is no place to enter the others and no label to show them.

The labels themselves say very little. Their texts are the constants 1111 and 2222, which only tell the viewer which of the two moments has arrived. The configured time is not on screen, so the viewer has to look it up elsewhere. Once there are more than two moments, constants like these stop scaling, so the text should come from the delay itself.

Position is the next problem. Both labels get the local position (0, 0, -100), and each stays up for a 0.5 second fade. Take damageTimer 0.3 and endTimer 0.6. The first label is visible from about 0.3 to 0.8 and the second from about 0.6 to 1.1, so between 0.6 and 0.8 they are drawn over each other. At 0.7 the first still has alpha 0.2 while the second has 0.8, in the same place. Close hits, which are what a multi-hit effect has, would make this much worse.

The last weakness comes from this component's main job. The labels are children of the effect, and initEffect mirrors the effect by giving the root an x scale of -1. A label created while the root is unflipped keeps its own positive x scale, so a later flip mirrors its digits along with the artwork. The labels are kept between calls, so this lasts into the next check too.

For the data I want a serialized list of additional hit times beside endTimer, empty by default. I considered turning damageTimer into a list, but the skill manager returns damageTimer and endTimer as single values and the character script compares endTimer, so both must stay as they are. The extra list is read only by the timing check, and its comment should say so, otherwise someone may expect those entries to deal damage.

For the labels I replace the two separate fields with one list, in the order damageTimer, extra hits as entered, then endTimer. A row index then decides everything: position, delay and colour. Adding a third and fourth named field would only repeat the same creation block, which already appears twice. I do not sort the hits, because keeping the entered order lets a designer match a row to its entry in the Inspector.

Each row sits one spacing step lower than the previous one, so row 0 stays exactly where the damage label is today. The right step depends on the font's size in the scene, which I cannot derive from this code, so it becomes a public value with a default of 30 rather than a buried constant. Whether 30 suits the font still has to be checked in the editor.

The text is the delay in whole milliseconds. The font object is held in a variable called numberFont, so it probably contains digits and perhaps no decimal point, and an integer avoids relying on that. I write the text inside C_FadeOut, straight after the label is activated and from the same delay parameter that the wait uses. That way the number on screen cannot disagree with the moment at which it appears. RoundToInt is preferable to a cast, since a product that lands slightly under a whole number would otherwise lose a millisecond.

Without the constants, something still has to distinguish the end from a hit. Being last is a clue, but only once every row has appeared, and by then the earlier ones may have faded. So C_FadeOut takes a colour: white for hits, yellow for the end. The fade then changes only the alpha of that colour, which keeps the curve it has now, 1 minus the elapsed fraction, finishing at 0.

With the earlier values and one extra hit at 0.4, the present code still shows just 1111 and 2222 on one spot, and 0.4 cannot be expressed at all. The new code shows 300 at y 0, 400 at y -30 and 600 at y -60, the first two white and the last yellow. With the defaults of 0 and 1 and no extra hits, it shows 0 and 1000 in two rows.

For the mirroring, a label's x scale should carry the same sign as the root's world x scale, so that the two negatives cancel. I use lossyScale rather than localScale so that a mirrored ancestor is covered as well. Taking the absolute value before applying the sign makes the correction safe to repeat: a label at 1 under a flipped root becomes -1, stays -1 on the next call, and returns to 1 when the root does.

The correction belongs at the end of Flip. initEffect sets the root scale before it calls Flip, so that route is covered, and the character script calls Flip directly, so that one is too. It has to come after the particle loop, because an entry's transform could conceivably be the root itself. startDebugTimer also needs it, since labels may be created while the effect is already mirrored. The label's x position is 0, so flipping does not move it sideways.

Reusing the list brings one new case. If a designer removes a hit between two checks, the list holds more labels than there are times. Restarting the object stops the old fades, so a surplus label caught halfway would remain visible forever. Hiding every label in the list before starting the new fades solves that, and surplus ones simply stay hidden for later use. A label that has been destroyed compares equal to null, so rows in use are rebuilt, as the two labels are today, and the hiding and sign loops skip such entries.

A test should pin down the rows for times 0.3, 0.4 and 0.6: three labels, the texts above once each has appeared, descending y positions and yellow only on the last. It should then drop the extra hit, restart partway through the fade and confirm that the third label is inactive. Finally, it should call initEffect with True and then False on an effect that already has labels, and check that each label's world x scale stays positive both times.

@@ -1,10 +1,11 @@
 /*
- * Mirrors an effect horizontally and can show two fading number labels over it for timing checks.
+ * Mirrors an effect horizontally and can show fading number labels over it for timing checks.
  * initEffect sets the root's x scale to 1 or -1 and then calls Flip, which stores the direction
  * and passes it to each LabelParticle, so each child transform switches between its first-seen
- * pose and its configured flip pose. startDebugTimer creates the two tk2d labels once, restarts
- * the object and starts one fade coroutine per label, using damageTimer and endTimer as the
- * delays.
+ * pose and its configured flip pose. startDebugTimer lays out one tk2d label per time, in the
+ * order damageTimer, extraDamageTimers, endTimer, restarts the object and starts one fade
+ * coroutine per label with that time as the delay. Each label shows its time in milliseconds
+ * and is kept readable when the effect is mirrored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,12 +72,24 @@
 	public float damageTimer = 0;
 	public float endTimer = 1;
 
+	/// <summary>
+	/// Times of further hits, in seconds, for effects that strike more than once. Only the timing
+	/// check of startDebugTimer reads them; they deal no damage by themselves.
+	/// </summary>
+	public List<float> extraDamageTimers = new List<float>();
+
+	/// <summary>
+	/// Distance between two rows of the timing check, in local units of the effect.
+	/// </summary>
+	public float debugLabelSpacing = 30;
+
 	public eDirection IsFlip = eDirection.False;
 	public List<LabelParticle> particleList = new List<LabelParticle>();
 	
 	tk2dFontData m_FontData;
-	tk2dTextMesh m_DamageTimerText;
-	tk2dTextMesh m_EndTimerText;
+	// One label per row, reused by every startDebugTimer call. It can hold more labels than the
+	// current run needs; the surplus ones stay hidden.
+	List<tk2dTextMesh> m_TimerTexts = new List<tk2dTextMesh>();
 	
 	bool isDebug = false;
 	
@@ -104,6 +117,30 @@
         {
 			particleList[i].SetEffect( _direction );
         }
+
+		// After the loop, because an entry may change the scale of the root itself.
+		KeepTimerTextsReadable();
+	}
+
+	/// <summary>
+	/// Gives each timing label the same x sign as the root's world scale, so the two cancel out
+	/// and the digits never show mirrored. The size is kept, so repeated calls change nothing.
+	/// </summary>
+	private void KeepTimerTextsReadable()
+	{
+		float sign = transform.lossyScale.x < 0 ? -1 : 1;
+
+		for (int i = 0; i < m_TimerTexts.Count; i++)
+        {
+			if(m_TimerTexts[i] == null)
+			{
+				continue;
+			}
+
+			Transform textTran = m_TimerTexts[i].transform;
+			Vector3 scale = textTran.localScale;
+			textTran.localScale = new Vector3(Mathf.Abs(scale.x) * sign, scale.y, scale.z);
+		}
 	}
 	
 	public void startDebugTimer()
@@ -113,29 +150,29 @@
 			GameObject numberFont = Resources.Load("Font/tk2dNumerFontdata") as GameObject;
 			m_FontData = numberFont.GetComponent<tk2dFontData>();
 		}
-		if(m_DamageTimerText == null)
-        {
-			GameObject numbers = new GameObject();
-			numbers.transform.parent = this.transform;
-			// Both labels share this spot, 100 units toward the camera on z.
-			numbers.transform.localPosition = new Vector3(0, 0, - 100);
-			
-			m_DamageTimerText = numbers.AddComponent<tk2dTextMesh>();
-			m_DamageTimerText.font = m_FontData;
-			m_DamageTimerText.text ="1111";
-		}
-		
-		if(m_EndTimerText == null)
-        {
-			GameObject numbers = new GameObject();
-			numbers.transform.parent = this.transform;
-			numbers.transform.localPosition = new Vector3(0, 0, - 100);
-			
-			m_EndTimerText = numbers.AddComponent<tk2dTextMesh>();
-			m_EndTimerText.font = m_FontData;
-			m_EndTimerText.text = "2222";
-			
-		}
+
+		List<float> timers = new List<float>();
+		timers.Add(damageTimer);
+		timers.AddRange(extraDamageTimers);
+		// Added last, so the end time is the bottom row however many hits there are.
+		timers.Add(endTimer);
+
+		for (int i = 0; i < timers.Count; i++)
+        {
+			if(i == m_TimerTexts.Count)
+			{
+				m_TimerTexts.Add(null);
+			}
+			if(m_TimerTexts[i] == null)
+			{
+				m_TimerTexts[i] = CreateTimerText();
+			}
+
+			// Rows go down from the effect's origin, 100 units toward the camera on z.
+			m_TimerTexts[i].transform.localPosition = new Vector3(0, - debugLabelSpacing * i, - 100);
+		}
+
+		KeepTimerTextsReadable();
 		
 		
 		isDebug = true;
@@ -145,29 +182,52 @@
 		//再시작시 비활성화 된 것들을 다시 활성화시켜줌.
 		gameObject.SetActive(false);
 		// Deactivating the object also stops coroutines running on its components, so fades from
-		// an earlier call cannot overlap the two started below.
+		// an earlier call cannot overlap the ones started below.
 		gameObject.SetActive(true);
 		
 		
-		// Hidden here and shown only after each label's own delay inside C_FadeOut.
-		m_DamageTimerText.gameObject.SetActive(false);
-		m_EndTimerText.gameObject.SetActive(false);
-		
-		StartCoroutine(C_FadeOut(m_DamageTimerText, 0.5f, damageTimer));
-		StartCoroutine(C_FadeOut(m_EndTimerText , 0.5f , endTimer));
+		// All labels are hidden here, also those left over from a run with more hits. The ones in
+		// use are shown only after their own delay inside C_FadeOut.
+		for (int i = 0; i < m_TimerTexts.Count; i++)
+        {
+			if(m_TimerTexts[i] != null)
+			{
+				m_TimerTexts[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < timers.Count; i++)
+        {
+			// Hits are white, the end time is yellow.
+			Color labelColor = (i == timers.Count - 1) ? Color.yellow : Color.white;
+			StartCoroutine(C_FadeOut(m_TimerTexts[i], 0.5f, timers[i], labelColor));
+		}
+	}
+
+	private tk2dTextMesh CreateTimerText()
+	{
+		GameObject numbers = new GameObject();
+		numbers.transform.parent = this.transform;
+
+		tk2dTextMesh timerText = numbers.AddComponent<tk2dTextMesh>();
+		timerText.font = m_FontData;
+		return timerText;
 	}
 
 	/// <summary>
 	/// Alpha falls linearly from 1 to 0. With duration 0.5, at 0.2 s gap is 0.4 and alpha is 0.6.
 	/// At 0.5 s or later alpha is set to 0 and the loop ends. Time.time is scaled time, so a
-	/// timeScale of 0 freezes both the delay and the fade.
-	/// </summary>
-	System.Collections.IEnumerator C_FadeOut(tk2dTextMesh textObj, float duration, float delay)
+	/// timeScale of 0 freezes both the delay and the fade. The label shows the delay it waited
+	/// for, and only the alpha of the given color changes.
+	/// </summary>
+	System.Collections.IEnumerator C_FadeOut(tk2dTextMesh textObj, float duration, float delay, Color color)
     {
 		yield return new WaitForSeconds(delay);
 		
 		textObj.gameObject.SetActive(true);
-		textObj.color = Color.white;
+		// Whole milliseconds, so the number font needs no decimal point.
+		textObj.text = Mathf.RoundToInt(delay * 1000).ToString();
+		textObj.color = color;
 		
 		float startTime = Time.time;
 		while (true)
@@ -176,12 +236,14 @@
 			
 			if(duration <= progressTime )
 			{
-				textObj.color = new Color(1,1,1,0);
+				color.a = 0;
+				textObj.color = color;
 				break;
 			}
 			
 			float gap = progressTime / duration;
-			textObj.color = new Color(1,1,1,1-gap);
+			color.a = 1-gap;
+			textObj.color = color;
 			yield return null;
 			
 		}
